The Try methods on the service client report their outcome as a single string that starts with "ok:" or "error:", but the client offers no way to read such a string back. Every caller has to know the exact prefixes and cut them off by hand, which is easy to get subtly wrong, for example when the service's answer itself contains a colon. The prefix handling is also written out separately in each Try method. The client should give callers a supported way to learn whether a Try call succeeded and to get the text after the prefix. The reply format itself must not change.

The three Try methods, TryStartActivateUser, TryCheckUserStatus and TryAddComment, share one convention. Each calls the proxy inside a try block. A successful answer becomes the string "ok:" followed by the answer, and any exception becomes "error:" followed by the exception message. The convention is spelled out three times with literal prefixes, and only the first method carries a comment explaining it. Nothing in the class helps a caller undo it. Whoever receives the string has to know both prefixes, test for them and take a substring of the right length.

That is the gap. The class defines a small reply format and then leaves every consumer to reimplement the reading side. Reading it is not quite trivial. An answer may contain colons, so splitting on ':' is wrong and only the leading prefix may be removed. An empty answer and an empty message both have to survive as empty text. A caller who tests with Contains or a case-insensitive comparison can misread a reply. If the format is written in one place and read in one place, both sides stay in step.

My plan has two parts that serve the same purpose. First, the prefixes become two private constants, ReplyOkPrefix and ReplyErrorPrefix, and the try/catch moves into one private static helper, CallForReply. The helper takes the service request as a parameterless delegate that returns a string. Second, a public nested class, ServiceReply, parses a reply string into a Succeeded flag and a Text value. Parse reads the same constants that CallForReply writes, so the two cannot drift apart.

I chose a small delegate type, ServiceRequest, with anonymous methods because that matches the style of the rest of the class, which uses nothing newer than plain fields, properties and try/catch. A lambda or a generic Func would also work. A delegate type declared privately next to the constants keeps the helper's signature self-explanatory and makes no assumption about the language version beyond anonymous methods.

Each Try method becomes a call to CallForReply with the request as an anonymous method. For TryStartActivateUser the body of that method still saves StringManager.Languages with ";" as separator and then calls mService.StartActivateUser with the same eight arguments in the same order. The languages string is still computed inside the protected region, because the delegate runs inside the helper's try block. So an exception from Save, or the NullReferenceException from a null profile, still becomes an "error:" reply exactly as it does today. I keep the comments about the separator and the unsent Guid. The comment about null profiles has to move, because the catch it described no longer sits in that method, so I rewrite it where the profile fields are read. The explanation of the "ok:R" and "error:M" mapping moves to the helper's summary, which is now where the mapping happens.

The reply strings themselves are unchanged. Concatenation still puts the prefix first. A null answer from the proxy still yields "ok:", because concatenating null gives the empty string in both the old and the new lines. The exception text is still ex.Message with nothing added. Every existing caller that compares against or slices these strings keeps working, and nothing on the server side is involved, since the prefixes never leave the client.

ServiceReply is sealed and immutable. It holds two readonly fields behind get-only properties, and its constructor is private, so the only way to obtain one is Parse. Parse rejects null with ArgumentNullException. It then tests the "ok:" prefix and the "error:" prefix at position 0 with an ordinal comparison. It returns a reply whose Text is everything after the matched prefix. Any other string gets an ArgumentException, because such a string did not come from a Try method, and quietly calling it a failure would hide a caller's mistake.

An ordinal comparison matters here. The prefixes are fixed ASCII that this class writes itself, and a culture-aware StartsWith could in principle behave differently under some cultures. Ordinal is also what "exactly the characters CallForReply wrote" means.

Some examples with values. Suppose the service answers AddComment with "17". Today and after the change TryAddComment returns "ok:17", and ServiceReply.Parse("ok:17") gives Succeeded true and Text "17". Suppose instead the call throws with the message "The operation has timed out". The Try method returns "error:The operation has timed out" in both versions, and Parse gives Succeeded false with that message as Text. An answer that contains colons, such as "a:b", becomes "ok:a:b", and Parse gives Text "a:b". Only the leading prefix is removed. A naive split on ':' would have produced "a".

Some edge cases. "ok:" alone parses to success with empty Text, which is also what a null service answer produces, so the two cannot be told apart. That was already true of the string form, and I do not try to change it. An exception whose message is empty gives "error:", which parses to failure with empty Text. A reply such as "error:ok:x" is a failure whose message happens to start with "ok:". Because both checks are anchored at position 0 and the prefixes differ in their first character, at most one of them can match, so the order of the two checks does not matter. "OK:x" or " ok:x" is rejected, which is right, since the client never writes those.

The non-Try methods are left alone. LogTopic, LogSearch, SetCommentStatus and the XML getters deliberately let exceptions through to the caller, and the background workers that call them rely on that. The XML copying is a separate convention, so it stays as it is. The header comment at the top of the file describes the Try methods. It should now also say that the reply can be split back with ServiceReply.Parse, so I extend that sentence and keep the rest of the description as it is.

Callers construct the client with a URL and call its members directly. Adding a nested public type and private members does not affect them. No existing member changes its name, signature or result, so code that calls CheckValidUser, PerformTest, Ping or the getters compiles and behaves as before.

For tests, I want cases that pin down Parse on its own: "ok:17", "error:boom", "ok:" and "error:", an answer containing colons, and the rejections of null, an empty string and a string with a wrong-case prefix. One round trip through a real Try method is also worth having. Against the test server, TryCheckUserStatus with a known guid should parse to Succeeded true. A call against an unreachable URL, set through UrlSource, should parse to Succeeded false with a non-empty Text. That confirms the helper really catches and prefixes, and that setting UrlSource still affects the next call.

Finally, I check that the helper adds no behaviour. It catches Exception exactly as the three catch blocks did, it does not rethrow, and it does not touch the proxy itself. The anonymous methods capture mService through this, and guid, profile and the comment arguments as locals, so each request sees the same values the old inline code used.

@@ -2,7 +2,8 @@
  * Wraps a generated web-service proxy held in one field, pointed at the URL given to the
  * constructor and changeable later through UrlSource. Most methods forward their arguments
  * unchanged. The Try methods catch any exception and return a string prefixed "ok:" or "error:"
- * instead of throwing, while the other methods let service exceptions reach the caller. Methods
+ * instead of throwing, and ServiceReply.Parse splits such a string back into its outcome and its
+ * text; the other methods let service exceptions reach the caller. Methods
  * that get XML back copy the returned node into a new XmlDocument by reparsing its OuterXml, so
  * callers get a standalone document.
  */
@@ -23,6 +24,18 @@
 		private Client.Service.FeedbackExplorer.Service.FeedbackExplorer.FeedbackExplorer mService;
 
 		/// <summary>
+		/// Prefixes written by the Try methods and read back by ServiceReply.Parse; both sides use
+		/// these constants so the format is defined in one place.
+		/// </summary>
+		private const string ReplyOkPrefix = "ok:";
+		private const string ReplyErrorPrefix = "error:";
+
+		/// <summary>
+		/// One service request made on behalf of a Try method; returns the service's reply text.
+		/// </summary>
+		private delegate string ServiceRequest();
+
+		/// <summary>
 		/// Reads and writes the proxy's URL directly, so a change applies to the next call made
 		/// through any method.
 		/// </summary>
@@ -38,31 +51,38 @@
 			mService.Url = fullServerPath;
 		}
 
+		/// <summary>
+		/// Runs one request for a Try method. A service reply R becomes "ok:R" and a failure with
+		/// message M becomes "error:M", so callers tell the two apart by the prefix and
+		/// ServiceReply.Parse can split them again.
+		/// </summary>
+		private static string CallForReply(ServiceRequest request)
+		{
+			try {
+				return ReplyOkPrefix + request();
+			}
+			catch (Exception ex) {
+				// Any exception thrown while making the request is turned into text here.
+				return ReplyErrorPrefix + ex.Message;
+			}
+		}
+
 		public string TryStartActivateUser(UserProfile profile)
 		{
-			try	{
+			return CallForReply(delegate {
 				// The current language list is saved as one string with ';' as separator and sent
-				// with the profile fields; the profile's Guid is not sent.
+				// with the profile fields; the profile's Guid is not sent. A null profile throws
+				// NullReferenceException here, which becomes an "error:" reply like any other failure.
 				string languages = StringManager.Languages.Save(";");
-				// A service reply R becomes "ok:R" and a failure with message M becomes "error:M",
-				// so callers tell the two apart by the prefix.
-				return "ok:" + mService.StartActivateUser(profile.UserName, profile.Email, profile.FirstName, profile.LastName, profile.Country, profile.PostalCode, profile.Gender, languages);
-			}
-			catch (Exception ex) {
-				// Any exception is turned into text here, including the NullReferenceException
-				// from a null profile.
-				return "error:" + ex.Message;
-			}
+				return mService.StartActivateUser(profile.UserName, profile.Email, profile.FirstName, profile.LastName, profile.Country, profile.PostalCode, profile.Gender, languages);
+			});
 		}
 
 		public string TryCheckUserStatus(string guid)
 		{
-			try	{
-				return "ok:" + mService.CheckUserStatus(guid);
-			}
-			catch (Exception ex) {
-				return "error:" + ex.Message;
-			}
+			return CallForReply(delegate {
+				return mService.CheckUserStatus(guid);
+			});
 		}
 
 		public void LogTopic(string tid, byte eventType)
@@ -78,12 +98,9 @@
 
 		public string TryAddComment(string tid, string userGuid, string username, string subject, string comment, string parentCommentID)
 		{
-			try {
-				return "ok:" + mService.AddComment(tid, userGuid, username, subject, comment, parentCommentID);
-			}
-			catch (Exception ex) {
-				return "error:" + ex.Message;
-			}
+			return CallForReply(delegate {
+				return mService.AddComment(tid, userGuid, username, subject, comment, parentCommentID);
+			});
 		}
 
 		public void SetCommentStatus(string liveHelpKey, string[] commentIDs, Comment.CommentStatus status)
@@ -236,5 +253,58 @@
 			// Returns nothing, so only an exception signals that the service could not be reached.
 			mService.Ping();
 		}
+
+		/// <summary>
+		/// The two parts of a string returned by one of the Try methods: whether the call
+		/// succeeded, and the text after the prefix, which is the service's reply on success and
+		/// the exception message on failure.
+		/// </summary>
+		public sealed class ServiceReply
+		{
+			private readonly bool mSucceeded;
+			private readonly string mText;
+
+			private ServiceReply(bool succeeded, string text)
+			{
+				mSucceeded = succeeded;
+				mText = text;
+			}
+
+			/// <summary>
+			/// True for an "ok:" reply, false for an "error:" reply.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return mSucceeded; }
+			}
+
+			/// <summary>
+			/// Everything after the prefix, unchanged; may be empty and may itself contain ':'.
+			/// </summary>
+			public string Text
+			{
+				get { return mText; }
+			}
+
+			/// <summary>
+			/// Splits a Try method's result into its outcome and text. Only the leading prefix is
+			/// removed and it must match exactly, so "ok:a:b" gives the text "a:b". Throws
+			/// ArgumentNullException for null and ArgumentException for a string that starts with
+			/// neither prefix.
+			/// </summary>
+			public static ServiceReply Parse(string reply)
+			{
+				if (reply == null)
+					throw new ArgumentNullException("reply");
+
+				if (reply.StartsWith(ReplyOkPrefix, StringComparison.Ordinal))
+					return new ServiceReply(true, reply.Substring(ReplyOkPrefix.Length));
+
+				if (reply.StartsWith(ReplyErrorPrefix, StringComparison.Ordinal))
+					return new ServiceReply(false, reply.Substring(ReplyErrorPrefix.Length));
+
+				throw new ArgumentException("The text is not a reply returned by a ServiceClient Try method.", "reply");
+			}
+		}
 	}
 }
